The remote number dialog can be confirmed with no number chosen. When there are no current call parties it always opens on the directory, even if the directory has no numbers, so pressing Start hands an empty number to the spy, coach, video or chat operation. A contact without a number also adds a blank entry, or makes the dialog fail while it fills.

Contacts without a number should be left out. An empty directory should be unavailable, with the dialog opening on the typed/recent numbers instead. Start should be available only while the chosen source gives a non-blank number.

Setup picks the starting source with a single test. If cbTalk has items, rbTalking is checked; otherwise cbTalk and rbTalking are disabled and rbDir is checked. The comment there even says that this happens when the directory list is empty. Nothing is ever selected in cbDir, so the directory source starts with empty text, and with no contacts it can never have anything else. SelectedParty returns the text of the combo box for the checked radio button, and Start closes the dialog with OK, so an empty string comes out as if it were a choice.

The directory loop has a related weakness. It only asks whether parties already contains item.Number. An empty number passes that test once and becomes a blank line in cbDir. A null number passes it too, and adding null to a combo box's Items throws ArgumentNullException, so Setup fails halfway. Both have to be kept out before I can use the item count to decide whether the directory offers anything.

Take no call parties, no contacts, and a shared recent list whose first entry is 204. Today rbDir is checked, cbDir is empty, and pressing Start gives "" although 204 already sits selected in cbExt. With the new lines hasCalls and hasContacts are both false, rbExt is checked, and Start gives 204. If the recent list is empty as well, rbExt is still the right place to open, because it is the one source that accepts typed text; Start then stays disabled until something is typed.

Now take no call parties and one contact with number 310. The dialog still opens on the directory, which I want to keep, and cbDir still has no selection. Today Start returns "" at that point. Afterwards Start is disabled until 310 is picked, and then SelectedParty gives 310. I considered selecting the first contact automatically, as is done for the recent list, but that would aim a spy or coach operation at an arbitrary person from the directory. Waiting for a deliberate pick is safer.

The alternative is to have each caller check for an empty result. The callers run Setup and then read SelectedParty, in several different windows, so the same check would be repeated in each, and the user would learn of the mistake only after the dialog had gone. Keeping Start unavailable puts the rule in one place. I leave SelectedParty itself alone: it still returns exactly the text, including any spaces around a typed number. Only the availability of Start ignores whitespace, so three spaces in cbExt do not count as a number.

Start has to follow everything that can alter the answer. That means the checked state of the three radio buttons, the selection in cbTalk and cbDir, and the text of cbExt, since typing there changes no selection. I attach one handler to all of these in the constructor. The existing selection handlers only check their radio button, and when that button is already checked no CheckedChanged follows, so listening to the radio buttons alone would miss a pick in cbDir. Setup also refreshes the state explicitly at its end, once cbExt is filled, rather than relying on which events fired while the lists were loading.

I set the enabled state of the talking and directory controls from the counts in both directions instead of only switching them off. A second Setup on the same dialog then makes a source available again if it has gained entries. The temporary detaching of cbExt_SelectedIndexChanged stays, because selecting the first recent number must still not displace a talking or directory choice.

Tests should pin down the starting source for calls present, contacts only, and neither; that null and empty contact numbers are skipped without an exception; and that Start is disabled with an unselected directory or blank typed text and enabled once a number is chosen. A case with a current call should confirm that the dialog still opens on it with Start ready.

@@ -4,7 +4,8 @@
  * shared most-recently-used list, which is the only list that also accepts typed text. Setup fills
  * the three combo boxes and checks a radio button. Each combo box checks its own radio button when
  * it gets focus or its selection changes. SelectedParty returns the text of the combo box that
- * matches the checked radio button. Start and Cancel close the dialog with OK or Cancel.
+ * matches the checked radio button. Start and Cancel close the dialog with OK or Cancel; after
+ * Setup, Start is enabled only while SelectedParty is not blank.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +187,13 @@
             cbExt.GotFocus += new EventHandler(cbExt_GotFocus);
             cbTalk.GotFocus += new EventHandler(cbTalk_GotFocus);
             cbDir.GotFocus += new EventHandler(cbDir_GotFocus);
+            // Everything that can change SelectedParty also updates the Start button.
+            rbTalking.CheckedChanged += new EventHandler(source_Changed);
+            rbDir.CheckedChanged += new EventHandler(source_Changed);
+            rbExt.CheckedChanged += new EventHandler(source_Changed);
+            cbTalk.SelectedIndexChanged += new EventHandler(source_Changed);
+            cbDir.SelectedIndexChanged += new EventHandler(source_Changed);
+            cbExt.TextChanged += new EventHandler(source_Changed);
             // Overrides the designer's false, so the dialog appears in the taskbar.
             this.ShowInTaskbar = true;
         }
@@ -284,24 +292,33 @@
             foreach (ContactItem item in dir)
             {
                 // The StringCollection removes duplicates, so a number shared by several contacts
-                // appears once; no item is selected in cbDir.
-                if (!parties.Contains(item.Number))
+                // appears once; contacts with a null or empty number are skipped. No item is
+                // selected in cbDir.
+                if (!String.IsNullOrEmpty(item.Number) && !parties.Contains(item.Number))
                 {
                     parties.Add(item.Number);
                     cbDir.Items.Add(item.Number);
                 }
             }
-            if (cbTalk.Items.Count > 0)
+            // A source with nothing to pick is disabled. The dialog opens on the first source that
+            // has entries, or on cbExt, which always accepts typed text.
+            bool hasCalls = cbTalk.Items.Count > 0;
+            bool hasContacts = cbDir.Items.Count > 0;
+            cbTalk.Enabled = hasCalls;
+            rbTalking.Enabled = hasCalls;
+            cbDir.Enabled = hasContacts;
+            rbDir.Enabled = hasContacts;
+            if (hasCalls)
             {
                 rbTalking.Checked = true;
             }
+            else if (hasContacts)
+            {
+                rbDir.Checked = true;
+            }
             else
             {
-                // With no call parties, the talking option is disabled and the directory option is
-                // checked, even if the directory list is empty.
-                cbTalk.Enabled = false;
-                rbTalking.Enabled = false;
-                rbDir.Checked = true;
+                rbExt.Checked = true;
             }
             for (int i = 0; i < client.CurSettings.SharedMru.Count; i++)
             {
@@ -315,6 +332,7 @@
                 cbExt.SelectedIndex = 0;
                 cbExt.SelectedIndexChanged += new EventHandler(this.cbExt_SelectedIndexChanged);
             }
+            UpdateStart();
         }
 
         /// <summary>
@@ -368,6 +386,20 @@
             rbDir.Checked = true;
         }
 
+        private void source_Changed(object sender, EventArgs e)
+        {
+            UpdateStart();
+        }
+
+        /// <summary>
+        /// Enables Start only while the checked source gives a number that is not blank
+        /// </summary>
+        private void UpdateStart()
+        {
+            String party = SelectedParty;
+            btnStart.Enabled = (party != null) && (party.Trim().Length > 0);
+        }
+
         private void cbExt_SelectedIndexChanged(object sender, EventArgs e)
         {
             rbExt.Checked = true;
